The frame handler of the example runs every 16 ms and does more work per frame than it needs to for the shots. It walks the shot list once to move the shots and again to drop the ones that have left the window. For that second pass it creates a new delegate every frame and asks the form for its client size once per shot. It also opens and closes the shot sprite even when no shot is in flight. Since the example is meant as a template for real games, this loop should do one pass per frame without per-frame allocations, with unchanged visible behaviour.

Frame is the hot path of this example. A WinForms timer with an Interval of 16 fires it, so it runs about sixty times a second for as long as the window is open. Everything inside it is paid for on every tick, and a held fire key makes the shot list the part that grows.

Today the shot handling has three stages. A foreach over schuesse calls Update on every shot. Then schuesse.RemoveAll walks the whole list a second time with an anonymous delegate that compares schuss.Position.X against ClientSize.Width. Last, the draw section calls schussSprite.Begin and End around a second foreach, whether or not the list is empty.

The RemoveAll predicate is written as an anonymous method that uses ClientSize, so it captures this. The compiler makes an instance method for it and builds a new Predicate<Schuss> each time Frame runs. That delegate cannot be cached, because it is tied to the instance. The result is one garbage object per frame, forever, even when no shot exists. Inside the predicate, ClientSize.Width is a property read through the Control for every shot on every frame. Each read is cheap, but the width only changes when the window is resized. The two passes also touch each shot twice where one pass would do.

I want a single pass that calls Update on each shot and decides right away whether it stays. Survivors move down in place, keeping their order, and at the end one RemoveRange cuts off the tail. No list is reallocated and no delegate is created. I put this in a small private method, SchuesseBewegen, so that Frame still reads as a list of steps.

The old code updated all shots first and filtered afterwards. Interleaving the two steps is equivalent as long as one shot's Update does not depend on another shot's state. For a bullet that only moves itself, that is almost certainly true.

I considered keeping RemoveAll and only storing the predicate in a field created once. That fixes the allocation but keeps the second pass, and the cached predicate still reads ClientSize per element. I also considered removing from the end of the list with RemoveAt while iterating backwards. That gets expensive when many shots leave in the same frame, and it changes nothing about the double pass. A swap-remove would be cheaper still but changes draw order. The order of the list decides draw order, so I keep it. Compaction keeps order and costs one write per surviving shot that has to move.

For the window width I keep an int field, schussGrenze. The constructor sets it once after ClientSize is set, and an override of OnResize keeps it up to date. The override calls base.OnResize first, so the Resize event still fires as before. OnResize can already run during construction when ClientSize is assigned. That is harmless, because the field is a plain int and the constructor assigns it again afterwards anyway. When the window is minimized, ClientSize.Width reports 0. The old predicate would then drop every shot at X above 0, and the cached value becomes 0 through OnResize as well, so behaviour matches.

The comparison itself stays exactly as it was: a shot is removed when Position.X is strictly greater than the width. Take a 640 pixel wide client area and a shot at X 632 with speed 8, assuming Update moves it by Speed per call, which is probably so. Under the present lines it is updated to 640, the predicate 640 > 640 is false, and it is kept and drawn. Under the new lines the same update gives 640, the same test against schussGrenze keeps it, and it is drawn. On the next frame it reaches 648, and both versions drop it before drawing. A shot at 636 reaches 644 and is removed in the same frame in both versions.

The literal 8 for the shot speed becomes a constant, SchussGeschwindigkeit. It is now used in two places: when a shot is fired, and when the list's initial capacity is sized. At 8 pixels per frame across a 640 pixel window, a shot lives at most about 80 frames. With one shot per frame while the key is held, the list never needs more than ClientSize.Width / SchussGeschwindigkeit + 1 entries, which is 81 here. Creating the list with that capacity avoids the doublings from 4 up to 128 during the first second of firing. Because the capacity expression needs ClientSize, the list moves from a field initializer into the constructor, after ClientSize is set. If the window later grows wider, the list simply grows as it does today; the capacity is only a hint.

Drawing gets two smaller changes. Begin and End are skipped entirely when schuesse.Count is 0, which is the common case when nobody is firing. The loop uses an index instead of foreach, in line with the new movement loop. List<T>'s enumerator is a struct, so the gain there is only the version checks. The point is mostly consistency. The spieler and boden draws, device.Clear and device.Present stay where they are.

Creating a new Schuss per fired frame stays as it is. Reusing shots would need a way to reposition an existing Schuss. Its constructor takes the start coordinates, and I do not want to depend on whether Position can be set from outside. Nothing else in Frame changes: the spieler update, the ground collision and the firing condition are untouched.

A test should pin down the boundary: a shot whose X ends at exactly the window width after Update is still drawn that frame, and one past it is gone. With several shots where only some in the middle leave, the survivors must keep their relative order. After a resize, the new width must be the limit. Finally, an empty list must neither call Begin or End nor throw.

@@ -37,12 +37,22 @@
 		/// <summary>
 		/// Die fliegenden Schüsse.
 		/// </summary>
-		private List<Schuss> schuesse = new List<Schuss>();
+		private List<Schuss> schuesse;
 
 		/// <summary>
 		/// Das Sprite, mit dem alle Schüsse gezeichnet werden.
 		/// </summary>
 		private Sprite schussSprite;
+
+		/// <summary>
+		/// Die Geschwindigkeit der Schüsse.
+		/// </summary>
+		private const int SchussGeschwindigkeit = 8;
+
+		/// <summary>
+		/// Die x-Koordinate, ab der ein Schuss das Fenster verlassen hat; wird bei jeder Größenänderung nachgeführt.
+		/// </summary>
+		private int schussGrenze;
 
 		#endregion
 
@@ -62,6 +72,8 @@
 			spieler.CanJump = true;
 			schussTextur = Textur(8, 4, Color.Gold);
 			schussSprite = new Sprite(device);
+			schussGrenze = ClientSize.Width;
+			schuesse = new List<Schuss>(ClientSize.Width / SchussGeschwindigkeit + 1);
 
 			Timer takt = new Timer();
 			takt.Interval = 16;
@@ -87,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Bewegt alle Schüsse und entfernt in demselben Durchlauf die, die das Fenster rechts verlassen haben.
+		/// Die übrigen rücken in ihrer Reihenfolge zusammen, die Liste wird dabei nicht neu angelegt.
+		/// </summary>
+		private void SchuesseBewegen()
+		{
+			int behalten = 0;
+			for(int i = 0; i < schuesse.Count; i++)
+			{
+				Schuss schuss = schuesse[i];
+				schuss.Update();
+				if(schuss.Position.X > schussGrenze)
+					continue;
+				if(behalten != i)
+					schuesse[behalten] = schuss;
+				behalten++;
+			}
+			if(behalten < schuesse.Count)
+				schuesse.RemoveRange(behalten, schuesse.Count - behalten);
+		}
+
+		/// <summary>
 		/// Ein Frame: bewegen, Boden prüfen, schießen, zeichnen.
 		/// </summary>
 		private void Frame(object sender, EventArgs e)
@@ -97,23 +130,33 @@
 			if(spieler.Feuert)
 			{
 				Schuss schuss = new Schuss((int)spieler.Position.X + 20, (int)spieler.Position.Y, schussTextur, device);
-				schuss.Speed = 8;
+				schuss.Speed = SchussGeschwindigkeit;
 				schuss.XZielrichtung = true;
 				schuss.YZielrichtung = false;
 				schuesse.Add(schuss);
 			}
-			foreach(Schuss schuss in schuesse)
-				schuss.Update();
-			schuesse.RemoveAll(delegate(Schuss schuss) { return schuss.Position.X > ClientSize.Width; });
+			SchuesseBewegen();
 
 			device.Clear(Color.SkyBlue);
 			boden.Draw();
 			spieler.Draw();
-			schussSprite.Begin(SpriteFlags.AlphaBlend);
-			foreach(Schuss schuss in schuesse)
-				schuss.Draw(schussSprite);
-			schussSprite.End();
+			if(schuesse.Count > 0)
+			{
+				schussSprite.Begin(SpriteFlags.AlphaBlend);
+				for(int i = 0; i < schuesse.Count; i++)
+					schuesse[i].Draw(schussSprite);
+				schussSprite.End();
+			}
 			device.Present();
+		}
+
+		/// <summary>
+		/// Merkt sich die neue Breite, damit der Takt sie nicht bei jedem Schuss abfragen muss.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			schussGrenze = ClientSize.Width;
 		}
 
 		/// <summary>
